The receipt entities hold amounts and response codes only as raw numbers, so each caller that prints them must choose its own formatting. An approved code stored as 0 prints as "0" instead of "00", and an amount's decimals and separator depend on its stored scale and the server's culture. Receipts, refund totals and currencies should be able to give their own printable text: the currency and then the amount, as in "EGP 100.00", and response codes with their leading zero. Missing values should come out empty. Stored values, existing members and serialised output must stay as they are.

The comment on the receipt's ResponseCode already describes half of the problem. The property is an int?, so a textual code "00" is held as 0. That is fine for comparing, but a receipt is read by people, and they expect the two-character code. Nothing beside the property puts the zero back, so plain conversion prints "0" and each caller has to remember the difference.

The other half is the amount. The summary over Currency.ToString says the currency is written with an amount as EGP 100.00, yet the member returns only Describtion. The convention exists in a comment and nowhere in code. Anyone joining the two parts picks the decimals, the separator and the spacing again, and two screens can easily disagree about the same transaction.

A decimal makes this worse than it looks, because it carries its scale. A value of 100m converts to "100", while the same sum read from a column with four decimals converts to "100.0000". The current culture then decides whether the separator is a point or a comma. With currency EGP, a simple concatenation therefore gives "EGP 100" or "EGP 100.0000" for equal amounts, and neither matches the documented form.

I want the rule in one place, with the entities offering it for the values they own. A small internal static class, ReceiptValueText, holds the amount format and the response code format. TransactionReceipt, TransactionData and Currency each get thin methods over it. If I wrote the formatting inside each entity instead, I would repeat the very drift I am trying to remove, just closer to the data.

I choose methods over getter-only properties on purpose. These entities get serialised, and Json.NET writes public getters by default, so a text property would show up in existing output unless each one carried JsonIgnore. Methods are left alone by the serialiser, and an object mapper that works over properties has nothing new to consider either. The stored numbers keep their types and values.

Changing ResponseCode to a string would look like the more direct cure, but it is the wrong one. Callers may compare it as a number, and the int? type is part of what they compile against. Altering Currency.ToString is equally unattractive, since it takes no amount and existing text probably depends on it being the bare description. Adding text beside the numbers leaves both alone.

For amounts I settle on the custom format "0.00######" with the invariant culture. It always shows two decimals and shows up to eight when the value has them. A stored 100.0000 becomes "100.00", because the optional places drop trailing zeros. A value of 12.345 stays "12.345", which matters for currencies with three decimals. A fixed two-decimal format would silently round that amount on a customer's receipt. I leave out thousands separators, because the documented example says nothing about them.

With the currency in front, an Amount of 100.0000 and a Currency of "EGP" give "EGP 100.00" from GetAmountText, on any server culture. The currency name is trimmed, in case it comes from a padded column, and exactly one space follows it. If the name is null or blank, the result is the number alone, so there is no stray leading space to clean up later.

A missing tip or fee is not the same as a zero one. GetTipAmountText and GetFeeAmountText pass a null straight to the helper, which returns an empty string, while a stored zero gives "EGP 0.00". The receipt code already fills a template by replacing placeholders such as {BatchNo}, so an empty string fits that style directly. I don't add a total, because whether the amount already contains the tip and the fee is a business rule I can't settle from these fields.

Response codes use the format "00". The value 0 prints as "00", 5 as "05", 51 stays "51" and 100 stays "100", since the format sets a minimum width and not a limit. A null code gives an empty string, which keeps "no code" distinct from an approval. One limit remains: if some host ever sends a genuine one-digit code, the int? has already lost that fact, and it will print with a zero in front.

TransactionData has the same need with one twist. Its TotalAmountRefunded is a plain value that holds whatever was assigned, and the new text simply prints that; it doesn't query or recompute anything. I let GetRefundedAmountText take the Currency entity as an argument rather than guess how the row names its own currency. A null argument is accepted and yields the number alone, because a currency lookup can come back empty. A refunded total of 25.5 with EGP reads "EGP 25.50".

Currency itself gets GetAmountText with a nullable amount, for callers that hold the entity and a figure from somewhere else. That finally gives the example in the ToString comment a counterpart in code. It uses Describtion, the same source ToString returns, so the prefix follows the same description. Inside TransactionReceipt the name Currency is the string property, so that class passes it to the helper as it stands.

The surrounding text needs small additions. The header comment should mention the printable forms alongside the aliases, and the remark on ResponseCode should point to the method that restores the zero, since that is where a reader meets the problem. The only import required is System.Globalization, for the invariant culture. These are partial classes, so it still has to be checked that no other part already declares a method with one of the new names.

Tests should go through the public methods. I would pin 100m and 100.0000m to the same "EGP 100.00", keep 12.345 unrounded, and run one case under a culture with a decimal comma. Null and zero tips need separate cases, as do a blank currency name and a null Currency argument. For codes, null, 0, 5, 51 and 100 cover the format. A last check that serialised receipts gain no fields guards the choice of methods.

@@ -6,8 +6,12 @@
  * UserProfile.UserId maps to Id; Host.HostId and the communication members map to HostID,
  * MessageFormat and MessageType; Currency.ToString maps to Describtion. The aliases hold no data
  * of their own, so writing UserId writes Id.
+ * The receipt, transaction data and currency entities also give the printable text of their
+ * amounts and response codes. These are methods, not properties, so they stay out of JSON, and
+ * they all format through ReceiptValueText.
  */
 using System;
+using System.Globalization;
 
 namespace Common.DbPropertyLayer
 {
@@ -56,7 +60,8 @@
         public int TxnTypeId { get; set; }
         /// <summary>
         /// An int?, so a textual code such as TransactionResponseCode.TranResponseCode "00" reads
-        /// as 0 here, and null means no code.
+        /// as 0 here, and null means no code. GetResponseCodeText gives the code with its leading
+        /// zero again, for printing.
         /// </summary>
         public int? ResponseCode { get; set; }
         public string ReceiptNo { get; set; }
@@ -86,6 +91,30 @@
         public decimal TerminalId { get; set; }
         public long? TerminalNodeId { get; set; }
         public string TerminalName { get; set; }
+
+        /// <summary>The amount as the receipt prints it, after its currency (EGP 100.00).</summary>
+        public string GetAmountText()
+        {
+            return ReceiptValueText.FormatAmount(Amount, Currency);
+        }
+
+        /// <summary>The tip as the receipt prints it. Empty without a tip, unlike a tip of 0.</summary>
+        public string GetTipAmountText()
+        {
+            return ReceiptValueText.FormatAmount(TipAmount, Currency);
+        }
+
+        /// <summary>The fee as the receipt prints it. Empty without a fee, unlike a fee of 0.</summary>
+        public string GetFeeAmountText()
+        {
+            return ReceiptValueText.FormatAmount(FeeAmount, Currency);
+        }
+
+        /// <summary>The response code with at least two digits (0 gives 00). Empty without a code.</summary>
+        public string GetResponseCodeText()
+        {
+            return ReceiptValueText.FormatResponseCode(ResponseCode);
+        }
     }
 }
 
@@ -180,6 +209,14 @@
     {
         /// <summary>The currency as an amount is written with it (EGP 100.00).</summary>
         public override string ToString() => Describtion;
+
+        /// <summary>
+        /// The given amount written with this currency (EGP 100.00). Empty when there is no amount.
+        /// </summary>
+        public string GetAmountText(decimal? amount)
+        {
+            return ReceiptValueText.FormatAmount(amount, Describtion);
+        }
     }
 
     public partial class Host
@@ -240,6 +277,21 @@
         /// database on every read. It holds whatever was assigned and is not recomputed.
         /// </summary>
         public decimal TotalAmountRefunded { get; set; }
+
+        /// <summary>
+        /// TotalAmountRefunded, as it was assigned, written with the given currency. A null
+        /// currency gives the number alone.
+        /// </summary>
+        public string GetRefundedAmountText(Currency currency)
+        {
+            return ReceiptValueText.FormatAmount(TotalAmountRefunded, currency?.Describtion);
+        }
+
+        /// <summary>The response code with at least two digits (0 gives 00). Empty without a code.</summary>
+        public string GetResponseCodeText()
+        {
+            return ReceiptValueText.FormatResponseCode(ResponseCode);
+        }
     }
 
     /// <summary>An exceptional MDR rule of a merchant's MDR template (the audit names its fields).</summary>
@@ -254,6 +306,43 @@
         public decimal MDRFlat { get; set; }
     }
 
+    /// <summary>
+    /// Turns receipt numbers into text for all entities of this file, so that the same number
+    /// prints the same way whatever culture the server runs under.
+    /// </summary>
+    internal static class ReceiptValueText
+    {
+        /// <summary>Always two decimals, and up to eight when the amount has them.</summary>
+        private const string AmountFormat = "0.00######";
+
+        /// <summary>At least two digits: 0 prints as 00, and 100 stays 100.</summary>
+        private const string ResponseCodeFormat = "00";
+
+        /// <summary>
+        /// The amount after its currency, or alone when the currency name is blank. A missing
+        /// amount gives an empty text, not a zero.
+        /// </summary>
+        public static string FormatAmount(decimal? amount, string currencyName)
+        {
+            if (!amount.HasValue)
+                return string.Empty;
+
+            string number = amount.Value.ToString(AmountFormat, CultureInfo.InvariantCulture);
+
+            return string.IsNullOrWhiteSpace(currencyName)
+                ? number
+                : currencyName.Trim() + " " + number;
+        }
+
+        /// <summary>The code with its leading zero, or an empty text when there is no code.</summary>
+        public static string FormatResponseCode(int? responseCode)
+        {
+            return responseCode.HasValue
+                ? responseCode.Value.ToString(ResponseCodeFormat, CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
+    }
+
     /// <summary>A merchant's MDR for one terminal type and channel (the audit names its fields).</summary>
     public partial class MerchantMDRListData
     {
